The main window's shared status flags (IsRunning, IsConnected, IsCalibrated, IsLogging) and the main and sub antenna flags are ordinary static bools. Timer callbacks and worker threads use this state, but nothing makes a write on one thread visible to a reader on another. In an optimised build, a loop that keeps testing one of these flags may never notice it change. These flags should be reliably visible across threads without locks at every use. Callers must keep reading and writing them exactly as they do now, and the comments should say accurately what is and is not covered.

The class holds the window's state and declares no methods. Its own comments describe how that state is shared: static fields have one copy for all instances and threads, and the nine System.Timers timers raise Elapsed on thread-pool threads. There are also seven worker thread references. The comment above the four public flags says outright that they are plain fields rather than volatile, so a write on one thread is only guaranteed visible on another after some synchronization. The eight rxAntenna and rxSubAntenna flags are private static bools with the same weakness.

The real hazard is a read that the JIT is allowed to keep. If a worker probably loops on something like "while IsRunning", the JIT may read the field once, hold it in a register and never read it again. Take IsRunning as true when the loop starts, with the UI thread setting it to false later. Under the present declarations that loop can run on forever in a release build, and because a thread left at IsBackground false keeps the process alive, the application may not exit after the window closes. With the field declared volatile, every pass reads it again, so the loop sees false on its next test and ends.

The antenna flags work the same way on a smaller scale. Suppose one thread sets rxAntenna2Flag to true while the UI thread reads it during a refresh. Today nothing stops the UI thread from working with a stale false. Volatile reads and writes close that gap for each single access.

I am going with the volatile modifier on these twelve bools rather than the alternatives the code hints at. Wrapping every access in a lock would mean changing each place that reads or writes the flags in other parts of the class and in other classes. Moving them behind properties that use Volatile.Read and Volatile.Write would change public fields into properties, and that is not a compatible change for code that might pass them by reference. A volatile field keeps its name, type, static-ness and accessibility, so every existing "MainForm8.IsRunning = true" or "if (IsConnected)" compiles and behaves as before, only with the visibility guarantee added. The start value also stays false. One small risk is that code passing one of these fields by ref would now get warning CS0420. That is only a warning, and the program probably does not do it, but I still have to check that before relying on it.

I am deliberately not touching the double fields MaxGaugeValue, MinGaugeValue, WarningThreshold and AlarmThreshold. C# does not allow volatile on double, so they would need explicit Volatile calls at each use, which is a different job and lives outside this declaration-only file. ErrorCount could legally be volatile, but that would not fix the lost-increment race its comment describes. Volatile makes each read and each write visible, but ErrorCount++ stays a separate read and write, so two threads can still both read 5 and both write 6. Marking it volatile would suggest a fix it does not deliver, so it stays as it is. The string settings likewise stay plain. Reference writes are already atomic, and choosing a subset of them to mark would be arbitrary.

Several comments have to change with the modifiers. The public-flag comment currently says the flags are "not volatile", which would become false. I am rewriting it to say what volatile gives: a read cannot be cached and a write cannot be delayed. It also has to say what volatile does not give. A test-then-set from two threads can still interleave, so a check such as "if not connected, connect and set IsConnected" is not made atomic. The antenna comment calls them "plain bools", and that has to become "volatile bools". Its remark that nothing limits how many may be true at once stays correct and stays.

The header comment at the top of the file is the place a reader goes first to learn how the state behaves across threads. It should name which fields now carry the guarantee and point out that the doubles cannot. Its existing claim still holds afterwards: every private static field other than the timers keeps its DebuggerBrowsable(Never) attribute, because I am only inserting volatile after "static" and leaving the attribute lines as they are.

Two nearby comments also deserve a sentence so the picture stays consistent. The worker-thread comment warns that a foreground thread keeps the process alive until its method returns. It is worth adding that a loop polling one of the volatile flags can now be stopped by clearing that flag. I phrase this conditionally, because the loops themselves are elsewhere. The timer comment already tells handlers to marshal control access to the UI thread. It should add that such a handler may read or clear the volatile flags directly, while the doubles and strings have no such modifier.

A test should pin down the loop-exit case, since that is the bug the modifier prevents. In a release build, start a non-background thread that spins while MainForm8.IsRunning is true. Set the flag to true first, clear it from the test thread, and assert that the worker joins within a short timeout. The same shape works for one antenna flag through reflection. A second check should make sure nothing about default state changed: before any assignment all twelve flags read false. Because the memory-model effect depends on JIT optimisation, the test is only meaningful in an optimised configuration. A pass in debug proves little.

@@ -5,8 +5,11 @@
  * timers, child processes and the window's own controls. No method is declared here, so every
  * value is whatever other code last assigned: strings start as null, numbers as zero and flags as
  * false. Static fields belong to the type, so all instances and all threads share one copy of
- * each, while windows, threads, processes and controls belong to a single form instance. Each
- * private static field other than the timers carries DebuggerBrowsable(Never), which only hides it
+ * each, while windows, threads, processes and controls belong to a single form instance. The
+ * public status flags and the antenna flags are volatile, so a value written on one thread is seen
+ * by the next read on any other; the double fields cannot be volatile in C# and carry no such
+ * promise. Each private static field other than the timers carries DebuggerBrowsable(Never), which
+ * only hides it
  * from the debugger's variable views and changes nothing at run time.
  */
 using System.Diagnostics;
@@ -273,26 +276,27 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static string readMeter9;
   /// <summary>
-  /// The four main and four sub antenna flags are plain bools that start false, so before any
-  /// assignment no antenna reads as selected on either side. Nothing in these declarations limits
-  /// how many may be true at once.
-  /// </summary>
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxAntenna1Flag;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxAntenna2Flag;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxAntenna3Flag;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxAntenna4Flag;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxSubAntenna1Flag;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxSubAntenna2Flag;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxSubAntenna3Flag;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static bool rxSubAntenna4Flag;
+  /// The four main and four sub antenna flags are volatile bools that start false, so before any
+  /// assignment no antenna reads as selected on either side. Because they are volatile, a flag set
+  /// on one thread is not held stale in a register by a reader on another thread. Nothing in these
+  /// declarations limits how many may be true at once.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxAntenna1Flag;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxAntenna2Flag;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxAntenna3Flag;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxAntenna4Flag;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxSubAntenna1Flag;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxSubAntenna2Flag;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxSubAntenna3Flag;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static volatile bool rxSubAntenna4Flag;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static string radioStatus;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -348,13 +352,15 @@
   /// <summary>
   /// These four flags are public and not hidden from the debugger, so any code in the program can
   /// read or set MainForm8.IsRunning and the others without a form instance; all start false. They
-  /// are plain fields, not volatile, so a value written on one thread is only guaranteed visible on
-  /// another after some synchronization such as a lock.
-  /// </summary>
-  public static bool IsRunning;
-  public static bool IsConnected;
-  public static bool IsCalibrated;
-  public static bool IsLogging;
+  /// are volatile, so the compiler and runtime may not cache a read or delay a write: a loop that
+  /// tests one of them reads the field again on every pass and sees a value written on another
+  /// thread. Volatile makes each single read or write visible, not a read-then-write sequence, so
+  /// a test followed by a set from two threads can still interleave.
+  /// </summary>
+  public static volatile bool IsRunning;
+  public static volatile bool IsConnected;
+  public static volatile bool IsCalibrated;
+  public static volatile bool IsLogging;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static string ftSplit2;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -401,7 +407,9 @@
   private FrequencyMonitor controller;
   /// <summary>
   /// These are seven worker thread references. A Thread whose IsBackground stays at its default of
-  /// false keeps the process running after the main window closes, until its method returns.
+  /// false keeps the process running after the main window closes, until its method returns. A
+  /// method that loops while one of the volatile status flags is set re-reads the flag on every
+  /// pass, so clearing it from another thread lets such a loop finish.
   /// </summary>
   private Thread WorkerThread1;
   private Thread WorkerThread2;
@@ -414,7 +422,9 @@
   /// System.Timers.Timer is written out in full because both System.Threading and
   /// System.Windows.Forms are imported and each declares its own Timer, so the short name would be
   /// ambiguous. These timers raise Elapsed on thread-pool threads unless SynchronizingObject is
-  /// set, so a handler that touches controls must hand the work to the UI thread.
+  /// set, so a handler that touches controls must hand the work to the UI thread. Such a handler
+  /// may read or clear the volatile status and antenna flags directly, but the double and string
+  /// fields here have no volatile modifier.
   /// </summary>
   private static System.Timers.Timer PollTimer;
   private static System.Timers.Timer RefreshTimer;
